The coarse autofocus search across a stub's fields always gives up after ten fields. On a large stub with only a few areas that carry usable signal, ten fields from the middle outward may never reach them, so the task fails even though a focusable field exists. On a small or well-known stub, the operator may instead want the search to give up sooner. The number of fields tried should be a task setting, kept within sensible bounds like the other numeric settings. Existing tasks and recipes must keep behaving as they do today.

When UseNextStub is true, PerformFieldAutoFocus builds the stub's fields at the task magnification. It starts a counter in the middle of the stub and loops with `attempt <= tenMoveAttempts`, where that value is a local constant of 10. Each pass moves the stage, runs RunAutoFocus, and returns on success. Otherwise it asks CalculateNextField for the next field and breaks when there are none. So the only limit on the search, other than running out of fields, is that hard-coded ten. It cannot be changed from a recipe or from the task settings.

I want the limit to be a task property marked with PropertyData, just like Mag and WDAidValue. That way it is stored with the task and can be set wherever the other settings are. I follow the pattern those two setters already use. Bounds go in public constants, and the setter stores the value, clamps it, and only then raises the change notice, so listeners never see an out-of-range count. I use MinFieldAttempts = 1 and an upper bound of 100. The default backing value is 10, which keeps today's behaviour for any task that never sets it. Saved recipes that predate the property will probably fall back to that initializer too, so they search exactly as they do now. That still has to be checked against how the PropertyData values are read back.

The lower bound matters. A value of 0 or a negative value would make the loop body never run, so the task would fail at once with the "scanned all stage fields" message without having scanned anything. Clamping to at least 1 means the middle field is always tried. The upper bound of 100 only guards against absurd entries. The loop still stops earlier whenever CalculateNextField reports no more fields, so a large limit on a small stub costs nothing extra.

Instead of a setting, I could drop the cap and let the counter alone end the search. But each attempt is a stage move plus a full coarse focus pass with its own scanning reset and optional saved stage image. On a big stub that could run for a very long time, and the original author clearly wanted a ceiling. I could also scale the cap with stageFields.Count, but that still hides the choice from the operator, who knows the sample better than the field count does. A plain bounded setting is the smallest honest answer.

Inside the method, I read MaxFieldAttempts once into a local before the loop. That way a property change while the task is running cannot shift the loop bound mid-search. The constant name tenMoveAttempts would become misleading, so the local gets a neutral name. The summary of PerformFieldAutoFocus says "after ten attempts at most", and the comment before the failure message says "when ten attempts fail". Both become false, so I reword them to refer to the setting. The failure message itself and its log category stay the same, because that comment already says one message covers both endings.

Some examples. Take a stub with 40 fields, none of which focuses. Today the task tries 10 fields and fails. With MaxFieldAttempts set to 40, it tries up to 40, stopping earlier only if the counter runs out. It then fails with the same reason text. If an operator sets the property to 0, the stored value becomes 1: the stage moves to the middle field, RunAutoFocus runs once (with its own WD-aid retry if enabled), and on failure the task fails. Setting 250 stores 100. With the property left alone, the value is 10 and nothing differs from the current lines.

Nothing else in the class depends on the ten. The point path through PerformPointAutoFocus is untouched, and so are RunAutoFocus, the cancellation handling and GetIssues. A clamped value can never be invalid, so no new issue is needed. The settings control probably needs a binding for the new property before operators can edit it there. That belongs to the GUI class, not to this task.

A test should check the clamping at both ends (0 becomes 1, 101 becomes 100, and 10 stays 10) and that the change notice reports the clamped value. With a fake stage and a focus that always fails, it should also check that the number of stage moves equals the setting when the stub has more fields than that. When the stub has fewer fields, the moves should equal the field count.

@@ -62,6 +62,13 @@
         public const float MaxWDAid = 25;
         public const float MinWDAid = 10;
         private float wDAidValue = 22;
+        /// <summary>
+        /// Bounds for the MaxFieldAttempts setter; for example, 0 is stored as 1 and 250 as 100.
+        /// PerformFieldAutoFocus visits at most this many fields before giving up.
+        /// </summary>
+        public const int MinFieldAttempts = 1;
+        public const int MaxFieldAttemptsLimit = 100;
+        private int maxFieldAttempts = 10;
         private bool useWDAid;
         private bool useNextStub;
         private bool saveStageImage;
@@ -127,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit on the number of fields the field search tries. Stored, clamped into
+        /// [MinFieldAttempts, MaxFieldAttemptsLimit], and only then announced.
+        /// </summary>
+        [PropertyData()]
+        public int MaxFieldAttempts
+        {
+            get { return maxFieldAttempts; }
+            set
+            {
+                maxFieldAttempts = value;
+                if (maxFieldAttempts < MinFieldAttempts)
+                    maxFieldAttempts = MinFieldAttempts;
+                else if (maxFieldAttempts > MaxFieldAttemptsLimit)
+                    maxFieldAttempts = MaxFieldAttemptsLimit;
+                OnPropertyChanged(nameof(MaxFieldAttempts));
+            }
+        }
+
         [PropertyData()]
         public bool UseNextStub
         {
@@ -227,16 +253,18 @@
         /// Fields are built at the task's magnification and visited in the counter's order,
         /// starting in the middle of the stub. The first field that focuses ends the search with
         /// success, and a failed stage move aborts it. Otherwise the loop stops when
-        /// CalculateNextField reports no more fields, or after ten attempts at most.
+        /// CalculateNextField reports no more fields, or after MaxFieldAttempts attempts at most
+        /// (ten unless the setting is changed).
         /// </summary>
         private async Task<TaskFinished> PerformFieldAutoFocus(ThermoScientific.File.Stage.Stub stub)
         {
-            const int tenMoveAttempts = 10;
+            // Read once, so a settings change during the run does not move the loop bound.
+            int moveAttemptLimit = MaxFieldAttempts;
             IEnumerable<ThermoScientific.File.Stage.StageField> stageFieldCollection = StageFields.CreateRAFAStageFields(RAFAPlugin.TaskVDTree, stub, saveImage: true, (double)Mag, 0, 512 /*workaround - for assertion from scan pix*/);
             // Copied to a list so the counter's stageFieldIndex can index it directly.
             List<ThermoScientific.File.Stage.StageField> stageFields = stageFieldCollection.ToList();
             StageFieldCounter fieldCounter = StageFieldHelper.CreateFieldCounterStartingInTheMiddle(stub, stageFields);
-            for (int attempt = 1; attempt <= tenMoveAttempts; ++attempt)
+            for (int attempt = 1; attempt <= moveAttemptLimit; ++attempt)
             {
                 ThermoScientific.File.Stage.StagePoint point = stageFields[fieldCounter.stageFieldIndex].StageFieldCenterPoint;
                 if (await Utils.MoveStageTo(Plugin, point) != StageMoveResult.Succeeded)
@@ -256,8 +284,8 @@
                 }
             }
 
-            // Reached both when the fields run out and when ten attempts fail, so the same message
-            // covers both cases.
+            // Reached both when the fields run out and when MaxFieldAttempts attempts fail, so the
+            // same message covers both cases.
             var failReason = RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("AutoStigmateTask_ScannedAllStageFieldsInStubAndDidNotFindAnythingToFocusOn");
             RecordMessage(LogLevel.Information, "Coarse auto focus", failReason);
             return TaskFinished.Failed(failReason);
